When a schedule that already exists on the target is refreshed from the backup, its current detail rows are removed even if the backup's rows turn out to be unreadable. That leaves the schedule with no active hours. A failed backup read should leave the existing details untouched.

UpdateSelectedCucSchedule lists the target schedule's details, deletes them, and only then calls AddScheduleDetailsToSchedule with two ObjectIDs. Because that call receives IDs rather than rows, the backup's detail rows are first read after the old rows are gone. If that read fails, the helper takes its early return and nothing replaces what was deleted. The method already returns without deleting when the target's own details cannot be listed, so the backup read deserves the same care.

I want the backup rows in hand before the first delete. Copying first and deleting afterwards would also protect the old rows, but both sets would then exist side by side for a while, and I would have to check whether the create procedure accepts overlapping entries. A trial read followed by the existing helper would read twice, and the second read could still fail after the delete. So I split the row loop out of AddScheduleDetailsToSchedule. That method keeps its signature and its own read and hands its table to the loop, while the refresh passes the table it has already fetched.

An empty backup schedule is different from a failed read. With a successful read of zero rows, the refresh still clears the target, as it does now, and still logs that there is nothing to copy. Only an unsuccessful read or a null table stops it, with an error in the log. A single detail that fails to be created remains a separate matter, and this does not make the replacement atomic.

Take a target schedule with five details. If the backup read fails, the present order deletes all five and adds none; the new order returns with all five in place. If the read yields two rows, both orders delete five and create two. A test should pin down the failed read, the empty table and the normal replacement, checking in the first case that no delete procedure is started. Callers of CreateNotificationSchedule_Cxn pass a rule's ScheduleSetObjectID and need no change.

@@ -449,11 +449,20 @@
                 return;
             }
 
+            AddScheduleDetailRowsToSchedule(DtbScheduleDetail, pCxnScheduleObjectId);
+        }
+
+        /// <summary>
+        /// Creates one schedule detail on the target schedule for each backup row already read.
+        /// </summary>
+        private void AddScheduleDetailRowsToSchedule(DataTable pDtbScheduleDetail, string pCxnScheduleObjectId)
+        {
+            DbFetchResult FetchResult;
             ConnectionAdoNetDatabaseFunctions CxnDb = GlobalItems.DestinationConnectionServer.DatabaseFunctions;
 
             // Each row's dates, times, subject and seven weekday flags are sent as stored in the
             // backup, and only Subject goes through QuerySafe.
-            foreach (DataRow MdbSchedDetailRow in DtbScheduleDetail.Rows)
+            foreach (DataRow MdbSchedDetailRow in pDtbScheduleDetail.Rows)
             {
                 Logger.Log("        Adding schedule detail, subject=" + MdbSchedDetailRow["Subject"], true);
                 CxnDb.StartNewCommand("csp_ScheduleDetailCreate");
@@ -530,6 +539,16 @@
                 return;
             }
 
+            // The backup's details are read before anything on the target is deleted, so a failed
+            // read leaves the existing details alone. An empty table still clears them below.
+            DbFetchResult BackupFetchResult = DirectoryBackupDatabaseFunctions.FillDataTableBlocking("SELECT * FROM CUC_ScheduleDetail WHERE ScheduleObjectID=?", out DataTable DtbBackupDetail, false, MdbCucScheduleObjectId);
+            if (!BackupFetchResult.Successful || DtbBackupDetail == null)
+            {
+                if (Debugger.IsAttached) { Debugger.Break(); }
+                Logger.Log("(error) fetching backup schedule details in UpdateSelectedCucSchedule, keeping existing details:" + BackupFetchResult.ToString(), true, true);
+                return;
+            }
+
             Sql = "SELECT ObjectId FROM vw_ScheduleDetail WHERE ScheduleObjectID=?";
             // Lists the target schedule's current details. If this read fails, the method returns
             // without deleting or copying, so the old details stay.
@@ -565,7 +584,8 @@
             }
 
             // copy down any schedule details from the server
-            AddScheduleDetailsToSchedule(MdbCucScheduleObjectId, CxnScheduleObjectId);
+            if (DtbBackupDetail.Rows.Count == 0) { Logger.Log("        No schedule detail rows found in backup for schedule by ObjectID=" + MdbCucScheduleObjectId, true, true); }
+            AddScheduleDetailRowsToSchedule(DtbBackupDetail, CxnScheduleObjectId);
         }
 
         /// <summary>
